The page data can be written out, but it cannot be read back. The BOM cells (BomB and BB) are written as bare numbers, strings and arrays, and nothing turns those values back into cells. Deserializing saved pcbdata with Converter.Settings fails on the first BOM row. Tools that want to reload, inspect or merge a previously generated BOM therefore have no way in.

Reading saved page data with Converter.Settings should rebuild the same cells that were written. Date-like strings should come back unchanged. The JSON that is written must stay exactly as it is now.

The two converters inside Converter are write-only. Each one overrides CanRead to return false, and its ReadJson throws NotSupportedException. When a caller hands Converter.Settings to a deserializer, Json.NET skips these converters and uses its default handling for BomB and BB. Both classes are plain objects with four and two nullable members. A BOM row is a JSON array such as [2, "10k", "0603", [["R1", 5], ["R2", 6]], ["1%"]], so the default reader meets the number 2 where it expects an object. Deserialization stops there with a serialization error. The file-level comment and the converter comment both present this as write-only by design, but nothing in the types prevents reading. The missing piece is only the reverse mapping.

I keep the mapping inside the existing converters instead of adding a separate reader type or a custom contract resolver. The writer already decides which member a value came from, in the order Integer, String, AnythingArray, AnythingArrayArray. The reader can mirror that from the token type:
- An Integer token fills Integer.
- A String token fills String.
- A Null token gives an empty cell, which writes null again.

Arrays are the only ambiguous case. BomB has two list members, and the bare JSON does not say which one produced an array. In the row format, the references column is an array of arrays and the extra-fields column is a flat array. So I load the array as a JArray and look at its first item. If that item is itself an array, the value fills AnythingArrayArray; otherwise it fills AnythingArray. An empty array goes to AnythingArray, and it writes [] again, so the round trip still holds. JArray needs the Newtonsoft.Json.Linq import, which comes from the library the file already uses.

The inner items are converted with ToObject and the serializer that was passed in. That serializer carries the same converters, so every BB item goes through BBConverter. BBConverter's reader handles Integer, String and Null. For any other token it throws a JsonSerializationException that names the token. The BomB reader does the same for tokens it cannot place, for example a float quantity or an object. A mixed array whose first item is a scalar but whose later item is an array fails in BBConverter for the same reason. I think failing loudly is better than guessing there.

Integers are read with Convert.ToInt64 on reader.Value. The text reader gives a long for ordinary numbers. A value too large for a long arrives as a big integer, and that conversion fails; that is acceptable because the writer only ever emits long values.

Dates need care on the reading side. With the serializer's default date parsing, a string that looks like an ISO timestamp reaches the converter as a Date token rather than a String token. That could happen in a value or an extra field. The BomB reader would then throw. The metadata date, which callers fill from DateTime.Now.ToString(), could also come back reformatted if its text happened to parse. Setting DateParseHandling to None in Converter.Settings keeps every such string a string. That setting only affects readers, so the written JSON is unchanged, and the metadata date round-trips as written.

Writing is untouched. WriteJson stays as it is, NullValueHandling.Ignore stays, and the serializer callers create from Converter.Settings produces byte-for-byte the same output. Removing the CanRead override leaves the base default of true, which is what lets Json.NET call the new ReadJson. I also fix the comments that say the converters are write-only or that Settings matters only when serializing. I add a short note on BomB and BB about how arrays and nulls are read back.

Take the example row above. Today, deserializing it as List<BomB> fails at the first element. With the new readers it gives five cells:
- Integer 2.
- String "10k".
- String "0603".
- AnythingArrayArray holding two BB lists, ("R1", 5) and ("R2", 6).
- AnythingArray holding one BB with String "1%".
Serializing that result again yields the original array.

A test should:
- Round-trip a full Data object through Converter.Settings and compare the JSON text.
- Check a null cell and an empty array separately.
- Check that a date-like string such as "2024-01-02T03:04:05" comes back as the same string.
- Check that a float cell raises a JsonSerializationException.

@@ -2,15 +2,17 @@
  * Plain classes whose JsonProperty names give the keys of the page data, with Data as the root and
  * per-side content kept in lists keyed "F" and "B". Enums are written as strings by
  * StringEnumConverter, in camel case where the attribute asks for it. The union-like BomB and BB
- * cells become bare JSON values only through the write-only converters in Converter.
- * Converter.Settings must therefore be used when serializing, and that same setting drops
- * properties whose value is null. Config carries no JsonProperty, so its keys are its property
+ * cells become bare JSON values only through the converters in Converter, which also turn such
+ * values back into cells. Converter.Settings must therefore be used both when serializing and when
+ * reading saved page data back, and that same setting drops properties whose value is null. Config
+ * carries no JsonProperty, so its keys are its property
  * names exactly as spelled.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 // Page data of the interactive HTML BOM, in the layout the InteractiveHtmlBom page reads
@@ -326,6 +328,9 @@
         /// <summary>
         /// The converter checks these in order Integer, String, AnythingArray, AnythingArrayArray
         /// and writes only the first one set; a cell holding both 3 and "x" writes 3.
+        /// Reading fills exactly one member: an array whose first item is itself an array fills
+        /// AnythingArrayArray, any other array (an empty one included) fills AnythingArray, and a
+        /// JSON null reads as a cell with nothing set.
         /// </summary>
         public long? Integer { get; set; }
         public string String { get; set; }
@@ -337,7 +342,8 @@
     public class BB
     {
         /// <summary>
-        /// Integer wins over String when both are set; a cell with neither is written as null.
+        /// Integer wins over String when both are set; a cell with neither is written as null,
+        /// and a JSON null is read back as such a cell.
         /// </summary>
         public long? Integer { get; set; }
         public string String { get; set; }
@@ -434,29 +440,51 @@
 
     /// <summary>
     /// Without these settings Json.NET writes a BomB as an object with four properties instead of
-    /// the bare value the page expects.
+    /// the bare value the page expects, and cannot read such a bare value back into a BomB.
     /// </summary>
     public static class Converter
     {
         /// <summary>
         /// NullValueHandling.Ignore applies to object properties only; a null item inside a list is
-        /// still written as null.
+        /// still written as null. DateParseHandling.None only affects reading: date-like strings
+        /// stay strings, so BOM values and the metadata date come back exactly as written.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
+            DateParseHandling = DateParseHandling.None,
             Converters = { new BomBConverter(), new BBConverter() }
         };
 
         /// <summary>
-        /// Write-only: with CanRead false, Json.NET falls back to its default handling when
-        /// reading, and ReadJson throws only if it is called directly.
+        /// Reads a bare number, string or array back into the one member the writer would have
+        /// used, so a written row reads back into the same cells; other tokens are rejected.
         /// </summary>
         private class BomBConverter : JsonConverter<BomB>
         {
-            public override bool CanRead => false;
-
-            public override BomB ReadJson(JsonReader reader, Type objectType, BomB existingValue, bool hasExistingValue, JsonSerializer serializer) => throw new NotSupportedException();
+            public override BomB ReadJson(JsonReader reader, Type objectType, BomB existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return new BomB();
+                    case JsonToken.Integer:
+                        return new BomB { Integer = Convert.ToInt64(reader.Value) };
+                    case JsonToken.String:
+                        return new BomB { String = (string)reader.Value };
+                    case JsonToken.StartArray:
+                        // The items are converted with the same serializer, so each BB goes
+                        // through BBConverter.
+                        JArray array = JArray.Load(reader);
+                        if (array.Count > 0 && array[0].Type == JTokenType.Array)
+                        {
+                            return new BomB { AnythingArrayArray = array.ToObject<List<List<BB>>>(serializer) };
+                        }
+                        return new BomB { AnythingArray = array.ToObject<List<BB>>(serializer) };
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " in a BOM cell.");
+                }
+            }
 
             public override void WriteJson(JsonWriter writer, BomB value, JsonSerializer serializer)
             {
@@ -489,9 +517,20 @@
 
         private class BBConverter : JsonConverter<BB>
         {
-            public override bool CanRead => false;
-
-            public override BB ReadJson(JsonReader reader, Type objectType, BB existingValue, bool hasExistingValue, JsonSerializer serializer) => throw new NotSupportedException();
+            public override BB ReadJson(JsonReader reader, Type objectType, BB existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return new BB();
+                    case JsonToken.Integer:
+                        return new BB { Integer = Convert.ToInt64(reader.Value) };
+                    case JsonToken.String:
+                        return new BB { String = (string)reader.Value };
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " in a BOM cell item.");
+                }
+            }
 
             public override void WriteJson(JsonWriter writer, BB value, JsonSerializer serializer)
             {
